Several enums in the simulation layer use numbering that is easy to misread. Testing a populate mode against Include always succeeds, the All serialize target leaves out Auto, menu answers start at 0, valid data types are negative, and a read-write page does not carry the read-only bit. Today only comments warn about this, so each caller has to work out the right test alone.

Callers should be able to ask these enums plain questions and get correct answers from one place. Existing member names, numeric values and struct layouts must stay exactly as they are.

The enums I care about here are correct as integer codes but awkward as values to test. Their summaries already admit it. PopulateMode tells the reader that HasFlag against Include always succeeds, SerializeTargets says that All.HasFlag(Auto) is false, and SimDataType2 explains that its valid members are negative. A comment like that helps someone who opens the declaration. It does nothing for someone who writes the obvious test at a call site, because the compiler accepts the wrong test just as happily as the right one.

The cause differs a little from enum to enum, but the pattern is the same: the number means something that its type does not express. In the flag enums the zero member has no bits to look for. In MessageEventKind one enum carries two unrelated groups, ten menu answers from 0 and a set of message states from 65536. In SimDataType2 the sign is the validity marker and nothing gives the width in bytes. In MemoryProtection every member is one bit, so a member whose name contains another's meaning still shares no bit with it.

PopulateMode is the clearest example. Take Ignore, which is 1. Ignore.HasFlag(Include) asks whether 1 & 0 equals 0, and that is true, so code that means to ask whether the mode is plain Include gets yes for every value. With IsIncludeOnly the comparison is direct equality with Include, so Ignore gives false and only 0 gives true. IgnoreAndPopulate, which is 3, answers true to both IsIgnoring and IsPopulating and false to IsIncludeOnly.

MessageEventKind goes wrong by one. MENU_SELECT_3 has the value 2, since the ten members count from 0, so a cast to int yields 2 for the choice whose name says 3. GetMenuItemNumber subtracts the first member and adds one, which gives 3. For TIMEOUT, which is 65540, a bare cast would pass for a menu position until something indexes an array with it. The new method throws ArgumentOutOfRangeException instead, and IsMenuSelection is the question to ask first.

I considered fixing the numbering itself, for instance by making ReadWrite include the Readonly bit or by starting the menu answers at 1. That is the wrong place. These values probably match codes that come from a simulator or an operating system interface, and a changed number would break that quietly. Even adding a named zero member would change how an empty value prints. So every member keeps its name and value, and the answers sit next to the declarations.

Extension methods in small static classes fit this best. An enum cannot carry methods, and one shared helper class for all five would put the rules far from the numbers they depend on. With the class directly under its enum, whoever adds a member sees the grouping that has to follow. Call sites also read naturally, as in mode.IsPopulating(), and the classes stay internal like the enums they describe.

For SerializeTargets I ask about one bit at a time instead of offering a general containment test. A general test would bring back the zero problem, because None is contained in everything. CoversObjects and CoversArrays are both true for All, and IsAutomatic is false for it, which is what the summary already says about Auto being outside All. An automatic value combined with Objects answers true to both questions. I leave it to the caller to decide which one wins, because the declaration does not settle that.

For SimDataType2 validity is a range check with the bounds in the less familiar order: at most INT8, which is -1, and at least FLOAT64, which is -6. INVALID at 0 falls outside, and so does an unlisted code such as -7. The integer range ends at INT64, and the floating-point test names its two members. GetByteSize uses a switch over the six names instead of arithmetic on the codes, because widths of 1, 2, 4, 8, 4 and 8 do not follow a single formula and a switch can be checked at a glance.

GetByteSize needs an answer for INVALID and unknown codes. Returning 0 looks harmless, but a reader that advances by that amount through a buffer would stay on the same position forever. Throwing with the offending value attached is the safer contract, and IsValid lets a caller avoid the exception when bad codes are expected. It is the same arrangement as the menu number, so both partial questions behave alike.

MemoryProtection needs the most care. Because each member is a separate bit, ReadWrite.HasFlag(Readonly) is false even though such a page can be read, and ExecuteRead.HasFlag(Execute) is false although the page can run code. I therefore group the members by what they permit and test for any overlap with the group. Execute alone stays out of the readable group, since its name promises execution only.

Copy-on-write members count as writable, because a write through them succeeds; what differs is where it lands. CopiesOnWrite lets a caller separate the two when it matters. Guard, NoCache and WriteCombine are modifiers, so none of the groups includes them. A guarded ReadWrite value therefore still reports CanWrite, and IsGuarded reports the guard on its own. GetAccess removes the three modifiers for callers that want to compare the access part with a single member.

The comments have to follow. The opening comment says that none of the declarations holds logic or state, and the logic half of that stops being true, so it has to say where the logic is. The five enum summaries keep their warnings and point to the class that answers the question. The existing advice on PopulateMode, to test Ignore or Populate and not Include, is still right and stays.

For existing callers nothing should move. Extension methods add no member to the enums, and no struct or interface is touched, so layouts and implementers are unaffected. I know that SimValue holds an ApproachInfo field and that SolriRia has a SetClip taking a SetOperation; neither type changes here. The one thing still to check is that no other file in the namespace already declares a class with one of the new names, which I think is unlikely. Moving hand-written tests over to the new methods can happen separately, wherever they turn up.

Tests should pin the edges. For the menu group that means 0 and 9 inside, 10 and 65535 outside, and numbers 1 and 10 at the two ends. For data types it means -1 and -6 valid, 0 and -7 invalid, all six widths, and the exception for INVALID. For memory protection a table with one row per access member and its read, write and execute answers is worth having, plus one row with Guard added to show that the answers do not shift. For PopulateMode, all four members against all three questions make only twelve checks, and they cover the trap that prompts this work.

@@ -1,6 +1,7 @@
 /*
- * Declares enums, interop structs, delegates and interfaces for the simulation layer; none of them
- * holds logic or state. The enums fix integer codes, and several are marked [Flags] so their
+ * Declares enums, interop structs, delegates and interfaces for the simulation layer, plus small
+ * static classes that answer questions about some of the enum codes. Nothing here holds state, and
+ * those classes hold the only logic. The enums fix integer codes, and several are marked [Flags] so their
  * members combine with bitwise OR. The structs use sequential Pack = 1 or explicit layout, so
  * their bytes follow a fixed order when marshalled. The largest interfaces describe a fluent HTTP
  * request builder and a REST client that sends those requests blocking, with callbacks, or as
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Objects and Arrays are separate bits and All is their OR, 3. Auto is bit value 4, outside
-    /// All, so All.HasFlag(Auto) is false.
+    /// All, so All.HasFlag(Auto) is false. None is 0, so HasFlag(None) is true for every value; use
+    /// SerializeTargetQueries to test a value.
     /// </summary>
     [Flags]
     internal enum SerializeTargets {
@@ -80,6 +82,38 @@
         All = Objects | Arrays,
 
         Auto = 4,
+    }
+
+    /// <summary>
+    /// Tests one bit of a SerializeTargets value at a time, so None never matches by accident.
+    /// </summary>
+    internal static class SerializeTargetQueries {
+        /// <summary>
+        /// True for Objects, All and any other value with the Objects bit.
+        /// </summary>
+        public static bool
+        CoversObjects(
+            this SerializeTargets targets) {
+            return (targets & SerializeTargets.Objects) != 0;
+        }
+
+        /// <summary>
+        /// True for Arrays, All and any other value with the Arrays bit.
+        /// </summary>
+        public static bool
+        CoversArrays(
+            this SerializeTargets targets) {
+            return (targets & SerializeTargets.Arrays) != 0;
+        }
+
+        /// <summary>
+        /// True only when the Auto bit is set; All does not set it.
+        /// </summary>
+        public static bool
+        IsAutomatic(
+            this SerializeTargets targets) {
+            return (targets & SerializeTargets.Auto) != 0;
+        }
     }
 
     /// <summary>
@@ -112,6 +146,7 @@
     /// <summary>
     /// The ten MENU_SELECT members take implicit values 0 through 9. DISPLAYED jumps to 65536
     /// (0x10000) and the rest follow one by one up to 65540, so the two groups cannot collide.
+    /// MessageEventKindQueries tells the groups apart and turns a menu answer into its number.
     /// </summary>
     internal enum MessageEventKind {
         MENU_SELECT_1,
@@ -143,6 +178,46 @@
         REPLACED = 65539,
 
         TIMEOUT = 65540,
+    }
+
+    /// <summary>
+    /// Separates the menu answers from the message states that share MessageEventKind.
+    /// </summary>
+    internal static class MessageEventKindQueries {
+        /// <summary>
+        /// True for the ten MENU_SELECT members.
+        /// </summary>
+        public static bool
+        IsMenuSelection(
+            this MessageEventKind kind) {
+            return kind >= MessageEventKind.MENU_SELECT_1
+                && kind <= MessageEventKind.MENU_SELECT_10;
+        }
+
+        /// <summary>
+        /// True for DISPLAYED through TIMEOUT, which report on the message and carry no answer.
+        /// </summary>
+        public static bool
+        IsMessageStatus(
+            this MessageEventKind kind) {
+            return kind >= MessageEventKind.DISPLAYED
+                && kind <= MessageEventKind.TIMEOUT;
+        }
+
+        /// <summary>
+        /// Returns the number in the member name, 1 through 10, which is one more than the code.
+        /// Throws for every kind that is not a menu selection.
+        /// </summary>
+        public static int
+        GetMenuItemNumber(
+            this MessageEventKind kind) {
+            if (!kind.IsMenuSelection()) {
+                throw new ArgumentOutOfRangeException(
+                    "kind", kind, "The event is not a menu selection.");
+            }
+
+            return (int)kind - (int)MessageEventKind.MENU_SELECT_1 + 1;
+        }
     }
 
     /// <summary>
@@ -383,6 +458,7 @@
     /// <summary>
     /// Valid members are negative: each unchecked cast reads the hex as a signed int. INT8 is
     /// therefore -1, INT16 -2, and so on down to FLOAT64 at -6, while INVALID alone is 0.
+    /// SimDataType2Queries checks a code and gives its width.
     /// </summary>
     internal enum SimDataType2 {
         INVALID = 0x00000000,
@@ -392,6 +468,66 @@
         INT64 = unchecked((int)0xFFFFFFFC),
         FLOAT32 = unchecked((int)0xFFFFFFFB),
         FLOAT64 = unchecked((int)0xFFFFFFFA),
+    }
+
+    /// <summary>
+    /// Classifies SimDataType2 codes. The codes count downwards, so INT8 is the upper bound of each
+    /// range that starts with it.
+    /// </summary>
+    internal static class SimDataType2Queries {
+        /// <summary>
+        /// False for INVALID and for any code without a member.
+        /// </summary>
+        public static bool
+        IsValid(
+            this SimDataType2 type) {
+            return type <= SimDataType2.INT8
+                && type >= SimDataType2.FLOAT64;
+        }
+
+        /// <summary>
+        /// True for INT8, INT16, INT32 and INT64.
+        /// </summary>
+        public static bool
+        IsInteger(
+            this SimDataType2 type) {
+            return type <= SimDataType2.INT8
+                && type >= SimDataType2.INT64;
+        }
+
+        /// <summary>
+        /// True for FLOAT32 and FLOAT64.
+        /// </summary>
+        public static bool
+        IsFloatingPoint(
+            this SimDataType2 type) {
+            return type == SimDataType2.FLOAT32
+                || type == SimDataType2.FLOAT64;
+        }
+
+        /// <summary>
+        /// Returns the width of one value in bytes. Throws when IsValid is false, because a width
+        /// of 0 would leave a reader stuck at the same position.
+        /// </summary>
+        public static int
+        GetByteSize(
+            this SimDataType2 type) {
+            switch (type) {
+                case SimDataType2.INT8:
+                    return 1;
+                case SimDataType2.INT16:
+                    return 2;
+                case SimDataType2.INT32:
+                case SimDataType2.FLOAT32:
+                    return 4;
+                case SimDataType2.INT64:
+                case SimDataType2.FLOAT64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type", type, "The data type has no size.");
+            }
+        }
     }
 
     /// <summary>
@@ -778,7 +914,7 @@
 
     /// <summary>
     /// Include is 0, so a HasFlag test against it always succeeds. Test with Ignore (1) or Populate
-    /// (2) instead; IgnoreAndPopulate (3) sets both.
+    /// (2) instead, or use PopulateModeQueries; IgnoreAndPopulate (3) sets both.
     /// </summary>
     [Flags]
     internal enum PopulateMode {
@@ -792,8 +928,41 @@
     }
 
     /// <summary>
+    /// Tests a PopulateMode, including the zero member that HasFlag cannot test.
+    /// </summary>
+    internal static class PopulateModeQueries {
+        /// <summary>
+        /// True only for Include itself, when neither Ignore nor Populate is set.
+        /// </summary>
+        public static bool
+        IsIncludeOnly(
+            this PopulateMode mode) {
+            return mode == PopulateMode.Include;
+        }
+
+        /// <summary>
+        /// True for Ignore and IgnoreAndPopulate.
+        /// </summary>
+        public static bool
+        IsIgnoring(
+            this PopulateMode mode) {
+            return (mode & PopulateMode.Ignore) != 0;
+        }
+
+        /// <summary>
+        /// True for Populate and IgnoreAndPopulate.
+        /// </summary>
+        public static bool
+        IsPopulating(
+            this PopulateMode mode) {
+            return (mode & PopulateMode.Populate) != 0;
+        }
+    }
+
+    /// <summary>
     /// The underlying type is uint, and every member is one bit from 0x01 to 0x400, so values OR
-    /// together. No member is zero.
+    /// together. No member is zero. No member contains another, so ReadWrite.HasFlag(Readonly) is
+    /// false; MemoryProtectionQueries tells what a value permits.
     /// </summary>
     [Flags]
     internal enum MemoryProtection : uint {
@@ -818,6 +987,96 @@
         NoCache = (uint)0x200,
 
         WriteCombine = (uint)0x400,
+    }
+
+    /// <summary>
+    /// Groups the access members by what they permit. Guard, NoCache and WriteCombine only modify
+    /// an access, so they belong to none of the access groups.
+    /// </summary>
+    internal static class MemoryProtectionQueries {
+        private const MemoryProtection
+        CopyingAccess =
+            MemoryProtection.WriteCopy
+            | MemoryProtection.ExecuteWriteCopy;
+
+        private const MemoryProtection
+        WritableAccess =
+            CopyingAccess
+            | MemoryProtection.ReadWrite
+            | MemoryProtection.ExecuteReadWrite;
+
+        private const MemoryProtection
+        ReadableAccess =
+            WritableAccess
+            | MemoryProtection.Readonly
+            | MemoryProtection.ExecuteRead;
+
+        private const MemoryProtection
+        ExecutableAccess =
+            MemoryProtection.Execute
+            | MemoryProtection.ExecuteRead
+            | MemoryProtection.ExecuteReadWrite
+            | MemoryProtection.ExecuteWriteCopy;
+
+        private const MemoryProtection
+        Modifiers =
+            MemoryProtection.Guard
+            | MemoryProtection.NoCache
+            | MemoryProtection.WriteCombine;
+
+        /// <summary>
+        /// False for NoAccess and for Execute alone.
+        /// </summary>
+        public static bool
+        CanRead(
+            this MemoryProtection protection) {
+            return (protection & ReadableAccess) != 0;
+        }
+
+        /// <summary>
+        /// Also true for the copy-on-write members; CopiesOnWrite singles those out.
+        /// </summary>
+        public static bool
+        CanWrite(
+            this MemoryProtection protection) {
+            return (protection & WritableAccess) != 0;
+        }
+
+        /// <summary>
+        /// True for all four Execute members.
+        /// </summary>
+        public static bool
+        CanExecute(
+            this MemoryProtection protection) {
+            return (protection & ExecutableAccess) != 0;
+        }
+
+        /// <summary>
+        /// True for WriteCopy and ExecuteWriteCopy.
+        /// </summary>
+        public static bool
+        CopiesOnWrite(
+            this MemoryProtection protection) {
+            return (protection & CopyingAccess) != 0;
+        }
+
+        /// <summary>
+        /// The guard is reported here only; it does not alter the other answers.
+        /// </summary>
+        public static bool
+        IsGuarded(
+            this MemoryProtection protection) {
+            return (protection & MemoryProtection.Guard) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value without its modifiers, ready to compare with a single access member.
+        /// </summary>
+        public static MemoryProtection
+        GetAccess(
+            this MemoryProtection protection) {
+            return protection & ~Modifiers;
+        }
     }
 
     ///<summary>
